In the permissions list, the expand button does not work as a tree control. Collapsing an item changes its icon but hides rows only for certain tagged kinds, and expanding does nothing at all, so the icon stays collapsed. Collapsing any item should hide everything beneath it, and expanding should bring that back while inner items the user had collapsed stay closed. Long lists are hard to work through otherwise.

DesplegarItemLista has an empty body, so asking an item to expand has no effect: no row becomes visible and the button cell keeps its "collapsed" tag and icon. EncogerItemLista does set that icon and tag, but it then hides rows only when the Tag of the _CNombre cell is a PGSeccion or a PGModulo. For any other item the list stays as it was, and the icon changes too unless that Tag is a PGApartado or a PGT_Informe, for which the method returns before touching the icon. Callers fill ListaItems with ElementoConPermisos objects, and the element is probably kept on the row's own Tag and not on the name cell, so in practice I expect neither branch to be taken.

I want collapse and expand to rest on the same notion of what hangs from a row. DaListaItemsHijos already takes a row index and, by its name and its use when a permission is passed down to children, should return the row indexes of all descendants; I still have to check that it counts hidden rows too, since expanding depends on that. With it, collapsing becomes a single loop setting Visible to false. The alternative is to keep the type checks and write their mirror image for expanding, but that ties the tree to a fixed set of kinds and leaves two walks that must agree with each other.

Expanding needs more care than collapsing. If it simply showed every descendant, an inner item the user had closed would reappear with its children visible under a collapsed icon. So I go through the descendants in order, show each one, and when a shown row's button is tagged "collapsed" I put its own descendants in a set of rows to skip. I only ever set Visible to true there, so a skipped row keeps whatever visibility it has.

Take element 10 at row 2, element 11 under it at row 3, and element 12 under 11 at row 4, with no special tag on the name cells. Today, collapsing row 2 swaps its icon and leaves rows 3 and 4 on screen, and expanding it then does nothing. With the new lines, collapsing hides rows 3 and 4 and expanding shows both again, with row 2 tagged "expanded". If row 3 is collapsed first, then row 2 is collapsed and expanded, row 3 comes back and row 4 stays hidden until row 3 itself is expanded.

An item without children only has its icon switched, now in both directions. I do not touch which rows are visible when the list is first drawn, so an item that starts out marked as collapsed probably still shows its children, and its first click just turns the icon to expanded. A test should pin down the three-level case above, including the inner collapsed item, and should check that a following sibling with no parent is never hidden.

@@ -482,6 +482,19 @@
         /// </summary>
         /// <param name="fila"></param>
         private void DesplegarItemLista(int fila) {
+            _DGVPermisos.Rows[fila].Cells[this._CBoton.Name].Value = Resources.expanded;
+            _DGVPermisos.Rows[fila].Cells[this._CBoton.Name].Tag = "expanded";
+
+            // Descendants of an inner item that is itself collapsed are skipped, so that item
+            // comes back as the user left it.
+            HashSet<int> filasAOmitir = new HashSet<int>();
+            foreach(int idFilaHijo in DaListaItemsHijos(fila)) {
+                if(filasAOmitir.Contains(idFilaHijo)) { continue; }
+                _DGVPermisos.Rows[idFilaHijo].Visible = true;
+                if(_DGVPermisos.Rows[idFilaHijo].Cells[this._CBoton.Name].Tag.ToString() == "collapsed") {
+                    filasAOmitir.UnionWith(DaListaItemsHijos(idFilaHijo));
+                }
+            }
         }
 
         /// <summary>
@@ -499,26 +512,10 @@
             _DGVPermisos.Rows[fila].Cells[this._CBoton.Name].Value = Resources.collapsed;
             _DGVPermisos.Rows[fila].Cells[this._CBoton.Name].Tag = "collapsed";
 
-            int row = fila + 1;
-            if(_DGVPermisos.Rows[fila].Cells[_CNombre.Name].Tag is PelveBex.PGSeccion) {
-                // Collapsing a section hides every following row up to the next section;
-                // collapsing a module hides only the following rows tagged as apartado or informe.
-                while(row <= _DGVPermisos.Rows.GetLastRow(DataGridViewElementStates.None)) {
-                    if(_DGVPermisos.Rows[row].Cells[_CNombre.Name].Tag is PelveBex.PGSeccion) {
-                        break;
-                    }
-                    _DGVPermisos.Rows[row].Visible = false;
-                    row++;
-                }
-            } else if(_DGVPermisos.Rows[fila].Cells[_CNombre.Name].Tag is PelveBex.PGModulo) {
-                while(row <= _DGVPermisos.Rows.GetLastRow(DataGridViewElementStates.None)) {
-                    if(!(_DGVPermisos.Rows[row].Cells[_CNombre.Name].Tag is PelveBex.PGApartado) && !(_DGVPermisos.Rows[row].Cells[_CNombre.Name].Tag is BD.PGT_Informe)) {
-                        break;
-                    }
-
-                    _DGVPermisos.Rows[row].Visible = false;
-                    row++;
-                }
+            // Every descendant is hidden, whatever its level; inner items keep their own button
+            // state, which DesplegarItemLista reads when showing them again.
+            foreach(int idFilaHijo in DaListaItemsHijos(fila)) {
+                _DGVPermisos.Rows[idFilaHijo].Visible = false;
             }
 
         }
